Reading stored values back from the drawing is too fragile. If one saved translation has a point that cannot be parsed, `DocumentUserData` also silently drops healthy entries that follow it. `SelectNODByName` has a similar weakness: one value that is not a number ends the read, and every later pair is missing from the map.

One damaged item should cost only itself. The other translations and pairs must still come back, in order. Unreadable translations stay silently skipped. Unreadable pairs are still reported as errors, now one report for each. The stored layout must not change.

Both readers walk a flat array of values in fixed-size groups, and both let the reading position depend on how far the parsing of a group got. In the `DocumentUserData` getter the group is four values: version, date, point and the added-by-user flag. In `SelectNODByName` it is two: a key and a number. When everything parses, the position lands on the next group. When something does not, the two methods go wrong in different ways, but from the same cause.

In the getter, `j` is advanced inside each read, as `data[j++]`. If the third value is bad, `double.Parse` or the index into `split` throws after three increments, so the flag is never consumed. The exception is swallowed and the `while` loop resumes at that flag, treating it as a version. From there each pass sees the wrong kind of value in every slot, fails again at its third read, and moves on by three more. It only recovers when the offset happens to return to a multiple of four.

Take a record of 16 values, four translations, where the first point is the text "n/a". Today the passes begin at 0, 3, 6, 9 and 12. The pass at 3 tries to read a date such as "06/01/2024 09:30:00" as coordinates, the pass at 6 tries a version such as "1.2", and the pass at 9 tries "True". All three throw. Only the pass at 12 succeeds, so the history holds the fourth translation alone, although the second and third are intact.

With a loop variable `start` that moves by `valuesPerTranslation` whatever happens in the body, the passes begin at 0, 4, 8 and 12. The first still throws on "n/a" and is left out, and the other three are added in their stored order. The four reads become `start`, `start + 1`, `start + 2` and `start + 3`, so none of them has a side effect that a later pass can inherit.

I could keep `j++` and round `j` up to the next multiple of four after a failure. That repairs the position after the damage instead of making the damage impossible, and the next person to touch the reads would have to keep the repair correct. A position owned by the loop header is simpler to reason about. I name the group size rather than write a bare 4, and the comment beside the code that fills `resBuffer` should point at that name, because the count and the order have to agree on both sides.

`SelectNODByName` fails differently. The `++i` in front of the value read advances the index properly, but nothing inside the loop catches a failed conversion, so the first bad number leaves the loop and goes to the outer handler. With the values "Width", 2.5, "Depth", "abc", "Height", 3.0, the map today contains only Width, and one error is raised. The new loop catches the failure for Depth, carries on, and returns Width and Height, again with one error raised.

This matters beyond a single read. `AcadEntityDal` both fetches maps through `SelectNODByName` and saves them through `UpdateNODByName`, using the parameter name as the key. If some of those paths load a map, change one value and store the result, which is probable but still has to be checked, then a shortened map can turn one damaged value into permanent loss of its neighbours.

Errors in the pairs must not go silent, since today they reach `OnErrorOccured`. I do not want to call it from inside the loop, though, because the transaction is still open there, and today the handler runs only after the `using` block has been left. So I collect the exceptions in `pairErrors` and report them just before the map is returned. The visible difference is that a record with several bad pairs raises several reports instead of only the first. The error arguments object is probably shared between reports, so a subscriber should read each one as it arrives. The getter stays quiet about skipped translations, as it is now, because reporting them is a separate decision.

Incomplete tails keep their present outcome. A record of six values gives one translation, because the second pass runs past the end at its third read and that exception is swallowed as before. An odd number of items in `SelectNODByName` leaves the last key without a value, so the read at `i + 1` throws an index error, which is reported while the pairs before it are returned. I leave the loop conditions as plain comparisons with the length so that these cases still go through the catch.

There is one trade-off. A fixed stride assumes that values are damaged, not missing. If a value were removed from the middle of a translation record, every later group would be shifted, whereas today's drifting position can sometimes fall back into step by accident. I accept that, because the layout is defined as four values per translation and a drifting position is no dependable recovery. Guessing where a group starts from the look of its values would be far riskier.

I also leave number parsing alone. `double.Parse` here follows the current culture, so a point saved under one regional setting may fail, or even be misread, under another. Settling that means looking at how the point is turned into text and at drawings already saved, which is a different question. What changes here is that such a failure stays confined to its own entry. A date that does not match `dateTimeFormat` still yields an entry with the default date.

Tests should pin down the 16-value record with a bad first point returning the last three translations in order, and the same record undamaged returning all four. A bad flag in the first entry is worth a case too: it already loses only its own entry today, and it must stay that way. For the pairs, I would check the Width, Depth and Height example with exactly one report, two bad pairs with two reports, and an odd item count. A repeated key that differs only in case should still keep the later value.

@@ -182,10 +182,17 @@
         private static readonly string dateTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
         /// <summary>
+        /// Number of consecutive values one translation takes up in the stored record: version,
+        /// date, point and added-by-user flag.
+        /// </summary>
+        private const int valuesPerTranslation = 4;
+
+        /// <summary>
         /// The getter reads the Xrecord stored under "SELLARIOModelTranslations" as a flat list of
         /// text values, four per translation: version, date, point as "x y z", and the
-        /// added-by-user flag. It returns null when the key is missing or the record holds no
-        /// values.
+        /// added-by-user flag. Every entry is read from its own four values, so one that cannot be
+        /// parsed is left out without affecting the entries after it. It returns null when the key
+        /// is missing or the record holds no values.
         /// </summary>
         public ModelUserData DocumentUserData
         {
@@ -205,26 +212,27 @@
                             {
                                 userData = new ModelUserData();
 
-                                var j = 0;
-                                // Each pass consumes four values, so a record of 8 values yields 2
-                                // history entries. An exception inside an entry is swallowed and
-                                // the loop carries on from wherever j has reached.
-                                while (j < data.Length)
+                                // Each pass covers one group of four values, so a record of 8
+                                // values yields 2 history entries. An exception inside an entry is
+                                // swallowed and only that entry is lost: start moves by a whole
+                                // group no matter how many of its values were read, so the next
+                                // pass always begins at a version.
+                                for (var start = 0; start < data.Length; start += valuesPerTranslation)
                                 {
                                     try
                                     {
-                                        var version = data[j++].Value.ToString();
+                                        var version = data[start].Value.ToString();
                                         DateTime datetime;
                                         // If the stored date does not match dateTimeFormat,
                                         // TryParseExact leaves datetime at default(DateTime) and
                                         // the entry is still added.
-                                        DateTime.TryParseExact(data[j++].Value.ToString(), dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
-                                        var split = data[j++].Value.ToString().Split(new[] { ' ' });
+                                        DateTime.TryParseExact(data[start + 1].Value.ToString(), dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
+                                        var split = data[start + 2].Value.ToString().Split(new[] { ' ' });
                                         // Expects the three coordinates that the setter wrote
                                         // through TranslationPoint.ToString(), split on single
                                         // spaces.
                                         var translationPoint = new Point3D(double.Parse(split[0]), double.Parse(split[1]), double.Parse(split[2]));
-                                        var addedByUser = bool.Parse(data[j++].Value.ToString());
+                                        var addedByUser = bool.Parse(data[start + 3].Value.ToString());
                                         userData.TranslationsHistory.Add(new TranslationDetails(translationPoint, version, datetime, addedByUser));
                                     }
                                     catch (Exception)
@@ -261,7 +269,8 @@
                                         value.TranslationsHistory)
                                     {
                                         // The order version, date, point, flag must stay in step
-                                        // with the four reads in the getter.
+                                        // with the four reads in the getter, and the number of
+                                        // values with valuesPerTranslation.
                                         resBuffer.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)DxfCode.Text, translation.Version));
                                         // The same dateTimeFormat and culture are used for writing and
                                         // parsing so stored dates round-trip.
@@ -330,12 +339,15 @@
         /// <summary>
         /// Reads the Xrecord under dataName as alternating key and value items into a map whose
         /// keys ignore case. For example, the values "Width", 2.5, "width", 3.0 yield a single
-        /// entry: the key "Width" with the value 3.0. An error is reported through OnErrorOccured,
-        /// and the map filled so far is returned.
+        /// entry: the key "Width" with the value 3.0. A pair that cannot be read is left out, and
+        /// the pairs after it are still read; each such pair is reported through OnErrorOccured
+        /// once the transaction has ended. Any other error is reported there too, and the map
+        /// filled so far is returned.
         /// </summary>
         protected Dictionary<string, double> SelectNODByName(string dataName)
         {
             Dictionary<string, double> doubleMap = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            List<Exception> pairErrors = new List<Exception>();
             {
                 try
                 {
@@ -350,15 +362,24 @@
                             var stringCollection =
                                 ((Xrecord) acTransaction.GetObject(id, OpenMode.ForRead)).Data.AsArray();
 
-                            // The loop index advances twice per pass, once here and once in ++i
-                            // below. An odd item count makes the final ++i read past the end; the
-                            // exception is caught by the outer handler.
-                            for (int i = 0; i < stringCollection.Length; i++)
+                            // Each pass takes one key and the value after it. With an odd item
+                            // count the last key has no value, so reading i + 1 throws and is
+                            // handled like any other unreadable pair.
+                            for (int i = 0; i < stringCollection.Length; i += 2)
                             {
-                                string str = Convert.ToString(stringCollection[i].Value);
-                                double val = Convert.ToDouble(stringCollection[++i].Value);
-
-                                doubleMap[str] = val;
+                                try
+                                {
+                                    string str = Convert.ToString(stringCollection[i].Value);
+                                    double val = Convert.ToDouble(stringCollection[i + 1].Value);
+
+                                    doubleMap[str] = val;
+                                }
+                                catch (Exception pairEx)
+                                {
+                                    // Kept for later, so that no error handler runs while the
+                                    // transaction is still open.
+                                    pairErrors.Add(pairEx);
+                                }
                             }
                         }
 
@@ -371,6 +392,12 @@
                     OnErrorOccured(ex);
                 }
             }
+
+            foreach (Exception pairError in pairErrors)
+            {
+                OnErrorOccured(pairError);
+            }
+
             return doubleMap;
         }
 
